Thread mill conversion always returns one inner list per pass, even when the lead-in, main path and lead-out of that pass do not meet. Engravings are already broken into a new list at every gap, so a caller that treats each list as one continuous run gets a hidden jump for thread mills only. Callers should be able to ask for thread mill passes to be divided at gaps too, by the same tolerance engravings use. Separate passes must stay separate, segment indices and types must not change, and existing calls must return what they return today.

The file's header describes the result as one inner list per continuous run. For engravings that holds: the loop compares the start of each segment with the previous end and opens a new list when the two are further apart than Globals.ToolpathingTolerance. For thread mills nothing of the sort happens. Each pass gets exactly one list, and the segments of its Leadin, MainPath and Leadout all go into it without any look at whether one begins where the last one stopped.

That matters to whoever consumes the result. A list that is supposed to be continuous can be drawn as one polyline or followed as one motion, but a thread mill list with a gap in it gives no sign of where the gap is. The consumer has to redo the distance check itself, and has to know that only this kind of tool path needs it. The knowledge of what counts as meeting already sits here, in the engraving loop, so this is the natural place to offer the division.

I do not want to make the division unconditional. Today the outer list has one entry per pass, in pass order, and a caller may well rely on that, for example by taking the count as the number of passes. Changing it silently would alter results for a call that is perfectly valid now. So the division has to be something the caller asks for, and the existing two-argument GetToolpathData has to keep its present outcome.

I add an overload with a third argument, splitThreadMillPasses, and let the two-argument form forward to it with false. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. An overload avoids both. The type tests and the final throw move along into the new overload in the same order, so an unsupported type still ends in the same InvalidOperationException whichever form is called.

I also consider letting the caller pass a tolerance instead of a flag. That raises the question of what it means for engravings, and for linear tool paths, where the work is handed to Methods.GetNormalToolpathSegmentInfos, which is called with only the tool path and the thickness. A flag that speaks about thread mill passes alone is more honest, and the tolerance stays the one the engraving loop already uses. The documentation comment says that other types ignore the flag.

To keep the two conversions from drifting apart, the distance test moves into a small helper, MeetsPreviousEnd, which both use. In the engraving loop the null check on prevPoint stays where it is, in front of the negated call, so the first segment still opens the first list and every later one is judged by the same IsWithinDistance call with the same tolerance. Nothing about engraving output changes.

The three thread mill loops currently repeat the same steps: build a SegmentInfo from a duplicate, set its type, add it to the list. If the gap check went into each of them there would be three copies of it, so I gather the steps in AddThreadMillSegment. It takes the index and the type as arguments, appends to the last inner list, and remembers the segment's end through a ref parameter. The lead-in still passes index 0 and RETRACT, the main path index++ and RETRACT, and the lead-out the final index and LEADOUT.

Take a pass with a lead-in (0,0)-(1,0), a main path (1,0)-(2,0), (2,0)-(3,0) and a lead-out (5,5)-(6,5), with a tolerance far smaller than the distance from (3,0) to (5,5). Under the present lines this gives one list of four segments with indices 0, 0, 1 and 1, the jump hidden between the third and the fourth. With the flag set it gives two lists: the first holds three RETRACT segments with indices 0, 0 and 1, the second holds the LEADOUT segment with index 1. With the flag false it is the same single list of four as now.

The indices deliberately do not restart when a list is divided. They say which main path segment an entry belongs to, and the lead-out borrows the last of them; starting again from 0 after a gap would make that link depend on geometry. A caller who wants positions within a list can count them, whereas a lost index cannot be recovered from the list.

The boundary between passes needs care. The remembered end is set back to null at the start of each pass, and a fresh list is added there, so a pass that begins exactly where the previous one ended is still not merged with it. If the first pass ends at (2,0) and the second starts at (2,0), the result has two lists with or without the flag. The price is that, with the flag set, the lists no longer tell which of them belong to one pass; the comment on the overload states that passes are never joined, and a caller who needs the grouping uses the two-argument form.

A pass with no segments at all yields an empty inner list today, and I keep that in both modes. The helper only opens another list when there is a previous end to compare with, so the list created at the top of the pass is always the one that receives the first segment, and splitting itself never produces an empty list. A pass without a lead-in behaves the same way: its first main segment meets a null previous end and lands in the pass's first list.

Tests should pin down the example above in both modes, including indices and types, then a pass whose segments all meet, which must give the same single list either way. Two touching passes should stay two lists, and an empty pass should stay one empty list. An engraving with a gap should give identical results through both overloads, since that loop now goes through the shared helper. The header comment also needs a sentence, because its promise of continuous runs is not true of thread mills unless the division is requested.

@@ -2,7 +2,8 @@
  * Converts a tool path into lists of SegmentInfo, one inner list per continuous run, picking the
  * conversion by the tool path's runtime type. Linear tool paths go to
  * Methods.GetNormalToolpathSegmentInfos with the material thickness; engravings and thread mills
- * are converted here.
+ * are converted here. A thread mill gives one inner list per pass, gaps included, unless the caller
+ * asks for its passes to be split into continuous runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,29 @@
     {
         /// <summary>
         /// The first matching type test wins, so the order of checks decides the conversion for a
-        /// type that matches more than one; any other type throws.
+        /// type that matches more than one; any other type throws. A thread mill gives one inner
+        /// list per pass, even when there are gaps within the pass.
         /// </summary>
         public static IList<IList<SegmentInfo>> GetToolpathData(ToolPath toolpath, double materialThickness)
+        {
+            return GetToolpathData(toolpath, materialThickness, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but with splitThreadMillPasses a thread mill pass is also
+        /// divided wherever a segment does not begin within the toolpathing tolerance of the
+        /// previous end. Passes are never joined, and the segment indices do not restart at a
+        /// gap. Other tool path types ignore the flag.
+        /// </summary>
+        public static IList<IList<SegmentInfo>> GetToolpathData(ToolPath toolpath, double materialThickness,
+            bool splitThreadMillPasses)
         {
             if (toolpath is Engraving)
                 return GetEngravingToolpathSegmentInfos((Engraving)toolpath);
             else if (toolpath is LinearToolPath)
                 return Methods.GetNormalToolpathSegmentInfos((LinearToolPath)toolpath, materialThickness);
             else if (toolpath is ThreadMill)
-                return GetThreadMillToolpathSegmentInfos((ThreadMill)toolpath);
+                return GetThreadMillToolpathSegmentInfos((ThreadMill)toolpath, splitThreadMillPasses);
             throw new InvalidOperationException("GetToolpathData does not support tool paths of type ");
         }
 
@@ -47,7 +61,7 @@
                 // A new inner list starts whenever a segment does not begin within the toolpathing
                 // tolerance of the previous end; e.g. (0,0)-(1,0), (1,0)-(2,0), (5,5)-(6,5) give
                 // lists of two and one segments. An empty engraving gives an empty result.
-                if (prevPoint == null || !prevPoint.IsWithinDistance(s.P1, Globals.ToolpathingTolerance))
+                if (prevPoint == null || !MeetsPreviousEnd(prevPoint, s))
                 {
                     if (currSegment != null)
                         acc.Add(currSegment);
@@ -65,23 +79,43 @@
             return acc;
         }
 
-        private static IList<IList<SegmentInfo>> GetThreadMillToolpathSegmentInfos(ThreadMill tm)
+        // True when the segment begins within the toolpathing tolerance of the previous end.
+        private static bool MeetsPreviousEnd(DPoint2D prevPoint, DSegment2D s)
+        {
+            return prevPoint.IsWithinDistance(s.P1, Globals.ToolpathingTolerance);
+        }
+
+        // Adds a copy of the segment to the last inner list. With splitAtGaps a new inner list is
+        // opened first when the segment does not meet the previous end; prevPoint is null at the
+        // start of a pass, so the first segment always goes into the list opened for that pass.
+        private static void AddThreadMillSegment(List<IList<SegmentInfo>> runs, int index, DSegment2D seg,
+            SegmentType type, bool splitAtGaps, ref DPoint2D prevPoint)
+        {
+            if (splitAtGaps && prevPoint != null && !MeetsPreviousEnd(prevPoint, seg))
+                runs.Add(new List<SegmentInfo>());
+
+            SegmentInfo segInfo = new SegmentInfo(index, 0, seg.Duplicate());
+            segInfo.SegmentType = type;
+            runs[runs.Count - 1].Add(segInfo);
+            prevPoint = seg.P2;
+        }
+
+        private static IList<IList<SegmentInfo>> GetThreadMillToolpathSegmentInfos(ThreadMill tm, bool splitAtGaps)
         {
             List<IList<SegmentInfo>> retVal = new List<IList<SegmentInfo>>();
 
-            // Each pass becomes one inner list of copied segments: lead-in, main path, then
-            // lead-out.
+            // Each pass starts its own inner list of copied segments: lead-in, main path, then
+            // lead-out. Only with splitAtGaps can a pass give more than one list; a pass without
+            // segments gives one empty list either way.
             foreach (ThreadMill.ThreadMillPass pass in tm.Passes)
             {
-                List<SegmentInfo> list = new List<SegmentInfo>();
-                retVal.Add(list);
+                retVal.Add(new List<SegmentInfo>());
+                DPoint2D prevPoint = null;
                 if (pass.Leadin != null)
                 {
                     foreach (DSegment2D seg in pass.Leadin)
                     {
-                        SegmentInfo segInfo = new SegmentInfo(0, 0, seg.Duplicate());
-                        segInfo.SegmentType = SegmentType.RETRACT;
-                        list.Add(segInfo);
+                        AddThreadMillSegment(retVal, 0, seg, SegmentType.RETRACT, splitAtGaps, ref prevPoint);
                     }
                 }
 
@@ -93,9 +127,7 @@
                 {
                     foreach (DSegment2D seg in pass.MainPath)
                     {
-                        SegmentInfo segInfo = new SegmentInfo(index++, 0, seg.Duplicate());
-                        segInfo.SegmentType = SegmentType.RETRACT;
-                        list.Add(segInfo);
+                        AddThreadMillSegment(retVal, index++, seg, SegmentType.RETRACT, splitAtGaps, ref prevPoint);
                     }
                 }
                 if (index > 0)
@@ -105,9 +137,7 @@
                 {
                     foreach (DSegment2D seg in pass.Leadout)
                     {
-                        SegmentInfo segInfo = new SegmentInfo(index, 0, seg.Duplicate());
-                        segInfo.SegmentType = SegmentType.LEADOUT;
-                        list.Add(segInfo);
+                        AddThreadMillSegment(retVal, index, seg, SegmentType.LEADOUT, splitAtGaps, ref prevPoint);
                     }
                 }
             }
